When Draw renders a collision chunk, all we get is one red line from the center to the farthest point. That says nothing about the polygon itself, whether it casts a shadow, how far out IsWithinRange really accepts a target, or whether the points were given clockwise as the class demands. Mistakes in level geometry are therefore hard to spot by eye. Draw should also show the chunk's closed outline, coloured so that shadow casters, other chunks and wrongly ordered chunks can be told apart, plus the reach IsWithinRange uses. Keep the red line and all range results as they are.

Draw is the only picture this class gives of itself, and it is a thin one. It builds a single PrimitiveLine, colours it red, gives it the center and the point at index maxRad, both shifted by worldRef, and renders it between Begin and End. That shows the bounding radius as a spoke. It does not show the polygon in Collision, which is the thing a level author needs to compare with the terrain art.

Three other facts about a chunk never reach the screen either. CastShadow is a field that Draw does not consult. The comment above the constructor insists on clockwise points, and its sketch puts index 0 at the upper left and index 1 at the upper right, yet a comment cannot tell anyone that a particular chunk breaks the rule. The distance IsWithinRange compares against is radius plus a tenth of SCREEN_WIDTH, so the red spoke is shorter than the reach that actually decides.

Take the square (0,0), (10,0), (10,10), (0,10). Its center is (5,5) and all four corners lie about 7.07 away, so today Draw gives one red line from (5,5) to (0,0), offset by worldRef. If the same corners come in as (0,0), (0,10), (10,10), (10,0), the picture is identical, because the center and the farthest point do not depend on direction. A mistake the class explicitly warns about is invisible in its own debug view.

For the ordering I use the signed area of the polygon. With Y growing downward, as it does for SpriteBatch, summing current.X * next.Y - next.X * current.Y over the edges gives a positive total for points that run clockwise on screen. Measured from the center, each edge of the square contributes 50, for a total of 200. The reversed square gives -200, and misordered becomes true only for a total below zero.

I measure the corners from center instead of from the world origin on purpose. The area is the same either way, but far along a level the raw products become very large compared with the area of a small chunk, and float subtraction could lose the sign. Offsets from the center stay about the size of the chunk, which keeps the result trustworthy wherever the chunk sits.

The flag belongs in the constructor, right after radius is set, since center and radius are also settled there. The alternative is to work it out on every Draw, which would follow later changes to the public Collision array. But center, radius and maxRad would still describe the old points in that case, so a live ordering check beside a stale radius would gain little. The outline itself does read Collision at draw time, just as the red line already does.

Throwing an exception for wrongly ordered points would be the stricter choice, and I reject it. Existing levels may contain such chunks, and a level that loads today has to go on loading. A distinct outline colour tells the author what to look at without changing what the game does. It takes priority over the shadow colouring, because a chunk with its points the wrong way round is the more urgent thing to notice.

The level loader adds its chunks with the shadow argument set to true, both for general vertex arrays and for triangles. In practice those outlines come out yellow, or magenta when the order is wrong, and cyan waits for chunks built with false. That is still worth having, because the flag is a constructor argument and the colour confirms what was passed. The constructor signature does not change, so those calls compile as before.

For the reach, I want the drawn circle and the test to share one expression; otherwise the picture can drift away from the rule. GetRange returns radius + (DinoSplode.SCREEN_WIDTH / 10), with the division written exactly as it is now, and IsWithinRange keeps its strict less-than against that value. Storing the sum in a field at construction would be shorter, but if SCREEN_WIDTH can change during a run it would freeze a number that is read afresh today. A method avoids having to settle that question.

With a screen width of 800, the square's reach would be about 87.07, while the red line is only about 7.07 long. A target 50 units from the center is accepted both today and afterwards, and now the circle explains why. The circle is made of 32 straight segments, so its edges dip inside the true circle by roughly half a percent of the range, less than half a pixel in this example. For a debug picture that is accurate enough, and the corner points themselves lie on the real limit.

Closing the shapes needs a little care. The outline adds Collision[0] again after the loop, and the circle's loop runs up to and including RANGE_SEGMENTS so that its last point meets its first. Both rely on PrimitiveLine joining consecutive vectors, which is probably how it works but should be confirmed, since the present Draw only ever gives it two. All three lines share the one Begin/End pair, so the rule that Draw must not run while the SpriteBatch is begun still holds. The red line renders last and stays on top. Each call now builds three PrimitiveLine objects instead of one, which is acceptable for a debug view but worth watching if many chunks are drawn at once.

Degenerate shapes deserve a thought. A bow tie such as (0,0), (10,10), (10,0), (0,10) sums to zero and is not flagged, though its outline shows the crossing plainly. Points on one line also have no area, and rounding might tip them slightly either way, so I would not promise a colour for them. A test should pin down that the clockwise square is not marked as misordered and the reversed one is, that the ordering colour wins over the shadow colour, and that IsWithinRange still rejects a target exactly at the limit and accepts one just inside it. The picture itself is best checked by eye on a level with one chunk deliberately reversed.

@@ -3,8 +3,10 @@
  * flag. The constructor averages the points into a center and records the index and distance of
  * the point farthest from it as a bounding radius. IsVisible tests the points' X after adding the
  * world reference, IsWithinRange treats center and radius as a circle, and Draw renders the
- * center-to-farthest-point line in red.
+ * center-to-farthest-point line in red, the circle IsWithinRange tests against, and the closed
+ * outline, whose colour tells shadow casters, other chunks and wrongly ordered chunks apart.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,6 +14,14 @@
 {
     public class CollisionChunk
     {
+        //colours used by Draw, next to the red center-to-farthest-point line
+        static readonly Color SHADOW_COLOUR = Color.Yellow;
+        static readonly Color NO_SHADOW_COLOUR = Color.Cyan;
+        static readonly Color MISORDERED_COLOUR = Color.Magenta;
+        static readonly Color RANGE_COLOUR = Color.Lime;
+
+        const int RANGE_SEGMENTS = 32; //straight pieces that make up the range circle
+
         DinoSplode game;
 
         public Vector2[] Collision;
@@ -19,6 +29,10 @@
         bool CastShadow;
         float radius;
         Vector2 center;
+        /// <summary>
+        /// True when the points given to the constructor run counter-clockwise on screen.
+        /// </summary>
+        bool misordered;
         /// <summary>
         /// Index of the point farthest from center; it starts at 0 and is only changed by the
         /// constructor's search.
@@ -29,6 +43,7 @@
         //   *         *
         //  [3]       [2]
         //CLOCKWISE DAWG. GODDAMMMIT CMON MAN
+        //(Draw outlines the chunk in MISORDERED_COLOUR when they are not)
         public CollisionChunk(DinoSplode game, Vector2 position, float friction, Vector2[] collision, bool castShadow)
         {
             this.game = game;
@@ -59,6 +74,19 @@
             }
 
             radius = (center - collision[maxRad]).Length();
+
+            // Twice the signed area. Y grows downward on screen, so clockwise points give a
+            // positive sum. Measuring from center keeps the products small far from the origin.
+            float doubledArea = 0;
+
+            for (int i = 0; i < collision.Length; i++)
+            {
+                Vector2 current = collision[i] - center;
+                Vector2 next = collision[(i + 1) % collision.Length] - center;
+                doubledArea += current.X * next.Y - next.X * current.Y;
+            }
+
+            misordered = doubledArea < 0;
         }
 
         public bool IsVisible()
@@ -93,25 +121,70 @@
             return false; //chunk was not visible, do not draw
         }
 
-        public bool IsWithinRange(Vector2 target)
+        float GetRange()
         {
             // The circle is widened by a tenth of the screen width, so targets just outside the
             // radius still count as in range.
-            if (Vector2.Distance(center, target) < radius + (DinoSplode.SCREEN_WIDTH / 10))
+            return radius + (DinoSplode.SCREEN_WIDTH / 10);
+        }
+
+        public bool IsWithinRange(Vector2 target)
+        {
+            if (Vector2.Distance(center, target) < GetRange())
                 return true;
             return false;
         }
 
+        PrimitiveLine BuildOutline()
+        {
+            PrimitiveLine outline = new PrimitiveLine(game.GraphicsDevice);
+
+            // Wrong order matters more than the shadow flag, so it is checked first.
+            if (misordered)
+                outline.Colour = MISORDERED_COLOUR;
+            else
+                outline.Colour = CastShadow ? SHADOW_COLOUR : NO_SHADOW_COLOUR;
+
+            for (int i = 0; i < Collision.Length; i++)
+            {
+                outline.AddVector(Collision[i] + game.worldRef);
+            }
+            outline.AddVector(Collision[0] + game.worldRef); //back to the start to close it
+
+            return outline;
+        }
+
+        PrimitiveLine BuildRangeCircle()
+        {
+            PrimitiveLine circle = new PrimitiveLine(game.GraphicsDevice);
+            circle.Colour = RANGE_COLOUR;
+
+            // Runs up to and including RANGE_SEGMENTS so the last point meets the first.
+            for (int i = 0; i <= RANGE_SEGMENTS; i++)
+            {
+                float angle = MathHelper.TwoPi * i / RANGE_SEGMENTS;
+                Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                circle.AddVector(center + game.worldRef + direction * GetRange());
+            }
+
+            return circle;
+        }
+
         public void Draw()
         {
-            // A new line is built each call and drawn inside its own Begin/End pair, so Draw must
+            // New lines are built each call and drawn inside one Begin/End pair, so Draw must
             // not be called while the shared SpriteBatch is already begun.
+            PrimitiveLine circle = BuildRangeCircle();
+            PrimitiveLine outline = BuildOutline();
+
             PrimitiveLine line = new PrimitiveLine(game.GraphicsDevice);
             line.Colour = Color.Red;
             line.AddVector(center + game.worldRef);
             line.AddVector(Collision[maxRad] + game.worldRef);
 
             game.SpriteBatch.Begin();
+            circle.Render(game.SpriteBatch);
+            outline.Render(game.SpriteBatch);
             line.Render(game.SpriteBatch);
             game.SpriteBatch.End();
         }
